When an invoice draft unexpectedly can or cannot be posted, nothing records how the view model reached that state. The validation-ready, validation-issues and can-post flags change silently, so support has to guess at the order. Write a diagnostic trace entry each time one of these flags really changes, showing the change and all three current values, without exposing any invoice content.

CanPostInvoiceDraft comes from a bare observable field with no initializer, so it begins as false and flips whenever something assigns it the opposite value. The setter raises change notifications for bindings but leaves no diagnostic record. The same is true of IsInvoiceDraftValidationReady and HasInvoiceDraftValidationIssues, which describe the same draft. If a user finds posting available while validation reports issues, the final values are all anyone has, and the order in which they arrived is lost.

The generated setters already offer the right place to observe this: partial hooks that run after a changed value is stored. I use them rather than tracing at each assignment, because assignments probably sit in several other parts of this partial class and a new one would be easy to miss. I pick the form that receives both the old and the new value, since the direction of the change is what a reader of the trace needs. It also leaves the single-value form free for any other part that implements it. The toolkit version in use has to be recent enough to generate the two-value form, which still has to be checked, as does that no other part already implements it for these flags.

Take CanPostInvoiceDraft going from false to true while validation is ready and has no issues. Today the trace output receives nothing. With the hooks it receives "Invoice draft CanPostInvoiceDraft: False -> True (ready=True, issues=False, canPost=True)". If HasInvoiceDraftValidationIssues then turns true after ready has dropped to false, but posting has not been withdrawn, the entry ends in "(ready=False, issues=True, canPost=True)", and the contradiction is plain to see.

I considered a warning for that contradictory combination and decided against it. The flags are separate properties assigned one after another, so a mismatch can exist for a moment during a perfectly normal refresh, and a warning would cry wolf. A neutral information entry with the full snapshot lets the reader judge whether the next entry resolves it. I also keep the entry to flag names and booleans: summary texts or party names could carry customer details that do not belong in a diagnostic log. Trace suits this better than Debug, because Debug calls disappear from release builds, where such questions usually come up. Where the entries end up depends on the listeners attached; I add none here.

Assigning a value the flag already holds does not reach the hook, so repeated refreshes add no noise. A test should attach a listener, set CanPostInvoiceDraft to true twice and expect exactly one entry, then set each validation flag and check the name, direction and snapshot. It should remove its listener afterwards, since the listener collection is shared across the process. Bindings see the same values and notifications as before. The comment at the top speaks only of state and placeholder defaults, so it gains a sentence about the tracing.

@@ -3,8 +3,10 @@
  * as private fields. The CommunityToolkit source generator turns each field into a public bindable
  * property that raises change notifications. The class is partial, so the generated properties and
  * any code that assigns these fields combine into one view model. The string defaults are the
- * placeholder messages shown before anything is selected.
+ * placeholder messages shown before anything is selected. Changes to the flags that decide whether
+ * an invoice draft can be posted are also written to the diagnostic trace.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -104,6 +106,32 @@
     [ObservableProperty]
     private bool _canPostInvoiceDraft;
 
+    /// <summary>
+    /// The generated setters call these hooks after storing a value that differs from the old one,
+    /// so assigning the same value again traces nothing.
+    /// </summary>
+    partial void OnIsInvoiceDraftValidationReadyChanged(bool oldValue, bool newValue) =>
+        TraceInvoiceDraftPostingState(nameof(IsInvoiceDraftValidationReady), oldValue, newValue);
+
+    partial void OnHasInvoiceDraftValidationIssuesChanged(bool oldValue, bool newValue) =>
+        TraceInvoiceDraftPostingState(nameof(HasInvoiceDraftValidationIssues), oldValue, newValue);
+
+    partial void OnCanPostInvoiceDraftChanged(bool oldValue, bool newValue) =>
+        TraceInvoiceDraftPostingState(nameof(CanPostInvoiceDraft), oldValue, newValue);
+
+    /// <summary>
+    /// Writes the changed flag with a snapshot of all three. The flags are assigned one at a time,
+    /// so a single entry may show a passing mismatch; read it together with the entries after it.
+    /// Only flag names and values are written, never invoice content.
+    /// </summary>
+    private void TraceInvoiceDraftPostingState(string flagName, bool oldValue, bool newValue)
+    {
+        Trace.TraceInformation(
+            $"Invoice draft {flagName}: {oldValue} -> {newValue} " +
+            $"(ready={IsInvoiceDraftValidationReady}, issues={HasInvoiceDraftValidationIssues}, " +
+            $"canPost={CanPostInvoiceDraft})");
+    }
+
     [ObservableProperty]
     private bool _isCompactInvoiceListLayout;
 
